When a user accepts the optional update prompt and the browser fails to open the update link, the app never gets past the startup screen. An optional update should not block anyone: startup should carry on as it does after cancelling, and the failure should be logged.

The callback behind the optional update prompt has two jobs: send the user to the update page if they confirm, then resume startup through ContinueStartup. The empty URL case is handled as intended, since it logs an error and falls through to the resume. The other branch awaits _browser.OpenAsync with nothing around it. If that call throws, the exception leaves the callback before the try block that runs ContinueStartup, and that block's catch never sees it. The existing comment says both the confirm and cancel paths reach that point, which is not true for a confirm whose browser launch fails.

I want the browser launch to have its own try/catch inside the else branch. Moving OpenAsync into the existing try would log the exception, but it would still skip ContinueStartup, so the user would stay stuck. A finally around the launch would resume startup but leave the exception unhandled afterwards, and the comment already notes that this callback has no caller that observes errors. Catching and logging right at the launch treats a bad link the same way as an empty one.

Take ok = true with a url of "not a url", which OpenAsync probably rejects with a format exception. Today the callback ends there and ContinueStartup is not called. With the local catch, the error is logged with its exception and ContinueStartup runs. With ok = true and an empty url, the existing "Update URL is empty, aborting optional update" error is logged and startup resumes, both before and after. With ok = false the browser is never touched and startup resumes in both cases.

A launch that merely returns without success already continues, because the result is ignored, so only the throwing case needs work. The two comments describing when startup resumes should mention the failed launch as well. A test should make the browser mock throw, invoke the callback with true, and check that the database initialisation, which ContinueStartup probably begins with, is still reached.

@@ -360,8 +360,8 @@
             var confirm = TextSource.GetText("NotLatestVersionConfirm");
             var cancel = TextSource.GetText("NotLatestVersionCancel");
 
-            // An empty URL is only logged; startup still resumes below, just as it does when the
-            // user cancels.
+            // An empty URL, or one the browser fails to open, is only logged; startup still
+            // resumes below, just as it does when the user cancels.
             var request = new BaseConfirmAction
             {
                 ConfirmCallback = async (ok) =>
@@ -374,13 +374,21 @@
                         }
                         else
                         {
-                            await _browser.OpenAsync(url, BrowserLaunchMode.External);
-                        }
-                    }
-
-                    // Both the confirm and cancel paths reach this point; startup resumes on a background
-                    // thread and its errors are logged here because this callback has no caller
-                    // that observes them.
+                            try
+                            {
+                                await _browser.OpenAsync(url, BrowserLaunchMode.External);
+                            }
+                            catch (Exception e)
+                            {
+                                // The update is optional, so a failed launch must not stop startup.
+                                Log.LogError(e, "Failed to open update URL, continuing startup");
+                            }
+                        }
+                    }
+
+                    // Both the confirm and cancel paths reach this point, even when the browser failed
+                    // to open; startup resumes on a background thread and its errors are logged here
+                    // because this callback has no caller that observes them.
                     try
                     {
                         await Task.Run(async () => await ContinueStartup());
